BulkUpdate only works when every entity holds the same value in each updated column; otherwise it throws. It also puts every key into one statement, so a few thousand entities exceed SQL Server's limit of 2100 parameters. Entities with different values should each get their own values written, sets of any size should work, and the call must stay all-or-nothing. Two entities with the same key but different values should still be refused with InvalidOperationException. An unknown update column should raise the error an unknown key property does, and the entity sequence should be read only once.

BulkUpdate today builds exactly one UPDATE statement. It takes the first entity, reads each update column from it, and compares every other entity against that value. If any differs, it throws an InvalidOperationException saying the values of that column must be the same for all entities. The SET clause then has one parameter per column and the IN list has one parameter per key.

That makes the method a narrow tool. It suits setting one status on many rows, but not saving a list of entities that each changed in their own way. A caller in that position has to split the list beforehand and call once per subset, and each call opens its own connection and transaction. The all-or-nothing property that the rollback gives one call is then lost across the whole list.

The second limit is size. Every key becomes its own parameter, and SQL Server accepts at most 2100 parameters in one request. With 5000 entities and one column, the present code builds a command with 5001 parameters, which the server rejects. Nothing in the method divides the keys, so the failure depends only on how many entities the caller happens to have.

Two smaller weaknesses sit in the same lines. The sequence is enumerated by Any in the guard, by First, by Any again for each column, and by the Select that reads the keys. If a caller passes a lazy query, it probably runs against the database each time. And a misspelled update column makes GetProperty return null, so the following GetValue call fails with a NullReferenceException, while a misspelled key gets a clear message naming the property and the type.

I want to keep the shape of the statement and change how many of them run. Entities that carry equal values in all update columns form a group, and each group gets the same kind of UPDATE as today with its own SET values. When all the values agree there is one group, so an existing small call still sends one statement with the same text. That is the cheapest way to stay compatible with what the method already does well.

I considered a single statement with a CASE expression per column. It would need a key and a value parameter for each row and column, so it would reach the parameter limit sooner, and its text would grow with the data. Loading a temporary table and joining on it would scale better, but it needs the SQL type of every column, which this method does not know. Grouping needs nothing beyond the property values it already reads.

The cost is clear: if every entity has distinct values, there is one statement per entity, each a round trip. That is still one connection and one transaction, and it replaces an exception, so I accept it. Locks are held until the last statement finishes, so a very large and varied set keeps its transaction open longer than a single statement would.

For the size limit I cut each group's keys into slices. The client itself uses some parameters to run parameterised text, so I stay under the hard limit with a ceiling of 2000, from which the number of update columns is subtracted. With one column that leaves 1999 keys per statement. The 5000 entities from before, all sharing one value, then go out as three statements with 1999, 1999 and 1002 keys. The slice size never drops below one, so the loop always advances.

Take the other case: keys 5, 7 and 9 with Status values 1, 1 and 2. The present check compares the third entity's 2 with the first entity's 1 and throws before anything is sent. With grouping, keys 5 and 7 share one UPDATE that sets Status to 1, and key 9 gets a second one that sets it to 2. Parameter names can start again at @__key0 in each, because every statement has its own command object.

Allowing different values opens one ambiguity the old check ruled out: the same key appearing twice with contradictory values. Writing both would leave the result to the order of execution, so I keep refusing that case, with a message that names the key. The same key repeated with equal values is harmless and works today, so it must continue to work; it is simply collected once. Keys are compared as .NET objects, so string keys that differ only in case count as different here even if the database collation treats them as equal.

Nulls need care in two places. A null update value must still reach the server as DBNull, and two nulls must count as equal when grouping, so the comparison of value sets has to tolerate null in both its equality and its hash. A null key cannot be used in a dictionary, so it skips the duplicate check and is still sent as DBNull, which matches no row, just as it does now. Values such as byte arrays compare by reference, as under the present Object.Equals; two equal arrays merely land in separate groups, which is still correct.

The sequence becomes a list right after the argument checks, and the empty check moves onto that list. The order matters: an empty table name returns today without touching the entities, and that stays so. The column properties are still looked up on the runtime type of the first entity, as now, because a caller may hold a derived type whose extra property is being updated. Only the failure changes, to the same InvalidOperationException and wording used for the key.

The transaction already wraps the whole try block, so running several statements inside it needs no new structure. A failure in the third statement reaches the existing catch, which rolls back the first two and rethrows. The signature stays as it is, which matters because many data access classes derive from this base, among them tblProductDAL and PaymentRecordsDAL. Whether any of them overrides BulkUpdate, or whether a caller relies on the exception for differing values, still has to be checked.

Tests should run against a real SQL Server database. They should pin down that mixed values reach the right rows, including null in one entity and a value in another, and that more than 2100 keys succeed. A repeated key should pass with equal values and throw with different ones, leaving the table untouched. A failure in a later statement should undo the earlier ones, for instance when a second group violates a constraint. A sequence that counts its enumerations should report one, and an unknown column should give the message that names it.

@@ -4,7 +4,8 @@
  * gets its context from an injected factory and builds its entity set from it during construction,
  * so every operation works on that one context. Most operations only change the context's change
  * tracker. Function calls go through the underlying ObjectContext. BulkUpdate bypasses tracking
- * and writes straight to the database on its own connection and transaction.
+ * and writes straight to the database on its own connection and transaction, running at least one
+ * UPDATE for each distinct set of values among the entities.
  */
 using System;
 using System.Data.Entity;
@@ -27,6 +28,12 @@
         private TDb _dataContext;
         private readonly IDbSet<T> _dbset;
 
+        /// <summary>
+        /// Most parameters one BulkUpdate statement carries. SQL Server refuses a request with more
+        /// than 2100, and the client needs some of those itself to run parameterised text.
+        /// </summary>
+        private const int MaxParametersPerUpdate = 2000;
+
         protected IDatabaseFactory<TDb> DatabaseFactory
         {
             get;
@@ -162,12 +169,26 @@
 
         }
 
+        /// <summary>
+        /// Writes the given columns of every entity to the row with its key. Entities may carry
+        /// different values, and those with equal values are written together. Either every
+        /// statement takes effect or none does.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The key or a column is not a property of the entity, or two entities have the same key
+        /// but different values.
+        /// </exception>
         public virtual void BulkUpdate(IEnumerable<T> entities, string tableName = "",
             string keyPropertyName = "Id", params string[] updateColumns)
         {
             // Nothing runs when the table name is empty, there is no key name, no columns are
             // given, or there are no entities.
-            if (tableName == "" || string.IsNullOrEmpty(keyPropertyName) || updateColumns == null || updateColumns.Length == 0 || !entities.Any())
+            if (tableName == "" || string.IsNullOrEmpty(keyPropertyName) || updateColumns == null || updateColumns.Length == 0)
+                return;
+
+            // The sequence is read only once, so a lazy query is not run again by the later steps.
+            var rows = entities.ToList();
+            if (rows.Count == 0)
                 return;
 
             // A separate connection built from the context's connection string keeps this write
@@ -175,51 +196,42 @@
             using (var connection = new SqlConnection(this.DataContext.Database.Connection.ConnectionString))
             {
                 connection.Open();
+                // All statements share this one transaction, so a failure in a later one also undoes
+                // the earlier ones.
                 using (var transaction = connection.BeginTransaction())
                 {
                     try
                     {
                         // Get the key property from the type, so we can extract the key value from the entities
-                        var keyProperty = typeof(T).GetProperty(keyPropertyName);
-                        if (keyProperty == null)
-                            throw new InvalidOperationException(string.Format("Property {0} not found on type {1}.", keyPropertyName, typeof(T).Name));
-
-                        // Check that all the entities have the same values for the properties we are updating, so we can put those as
-                        // fixed values in the update statement.
-                        var firstEntity = entities.First();
-                        foreach (var updateColumn in updateColumns)
-                        {
-                            var updateValue = firstEntity.GetType().GetProperty(updateColumn).GetValue(firstEntity);
-                            // One shared SET clause serves every row, so differing values for any
-                            // update column throw.
-                            if (entities.Any(e => !Object.Equals(firstEntity.GetType().GetProperty(updateColumn).GetValue(e), updateValue)))
-                                throw new InvalidOperationException(string.Format("The values of the {0} column must be the same for all entities.", updateColumn));
-                        }
-
-                        // Get the key values to be used in a later IN(...) clause
-                        var keyValues = entities.Select(e => keyProperty.GetValue(e)).ToArray();
-                        // For three entities with keys 5, 7 and 9 and the column Status, the
-                        // statement becomes "UPDATE tbl SET Status = @Status WHERE Id IN (@__key0,
-                        // @__key1, @__key2)".
-                        var keyParameterNames = keyValues.Select((value, index) => "@__key" + index).ToArray();
+                        var keyProperty = GetRequiredProperty(typeof(T), keyPropertyName);
+
+                        // The columns are looked up on the runtime type, so properties of a derived
+                        // entity can be updated too.
+                        var entityType = rows[0].GetType();
+                        var columnProperties = updateColumns.Select(column => GetRequiredProperty(entityType, column)).ToArray();
+                        var updateGroups = GroupKeysByValues(rows, keyProperty, columnProperties);
+
+                        // Each column takes one parameter in the SET clause, and the rest is left for keys.
+                        var keysPerStatement = Math.Max(1, MaxParametersPerUpdate - updateColumns.Length);
 
                         // Extract the fixed property values to be used in the update statement
                         var setClause = string.Join(", ", updateColumns.Select(column => string.Format("{0} = @{1}", column, column)));
 
                         // Build the SQL update query
-                        using (var command = new SqlCommand(string.Format("UPDATE {0} SET {1} WHERE {2} IN ({3})", tableName, setClause, keyPropertyName, string.Join(", ", keyParameterNames)), connection, transaction))
+                        // for each group of equal values, split further when the group has more keys
+                        // than one statement can carry.
+                        foreach (var updateGroup in updateGroups)
                         {
-                            foreach (var updateColumn in updateColumns)
+                            var groupKeys = updateGroup.Value;
+                            for (int start = 0; start < groupKeys.Count; start += keysPerStatement)
                             {
-                                var updateValue = firstEntity.GetType().GetProperty(updateColumn).GetValue(firstEntity);
-                                // Null values are sent as DBNull so the column is set to SQL NULL.
-                                command.Parameters.AddWithValue(string.Format("@{0}", updateColumn), updateValue ?? DBNull.Value);
+                                var keyValues = groupKeys.GetRange(start, Math.Min(keysPerStatement, groupKeys.Count - start));
+                                using (var command = new SqlCommand { Connection = connection, Transaction = transaction })
+                                {
+                                    FillUpdateCommand(command, tableName, setClause, keyPropertyName, updateColumns, updateGroup.Key, keyValues);
+                                    command.ExecuteNonQuery();
+                                }
                             }
-
-                            for (int i = 0; i < keyValues.Length; i++)
-                                command.Parameters.AddWithValue(keyParameterNames[i], keyValues[i] ?? DBNull.Value);
-
-                            command.ExecuteNonQuery();
                         }
                         transaction.Commit();
                     }
@@ -233,5 +245,85 @@
                 }
             }
         }
+
+        private static PropertyInfo GetRequiredProperty(Type type, string propertyName)
+        {
+            var property = type.GetProperty(propertyName);
+            if (property == null)
+                throw new InvalidOperationException(string.Format("Property {0} not found on type {1}.", propertyName, typeof(T).Name));
+            return property;
+        }
+
+        /// <summary>
+        /// Maps each distinct set of update values to the keys of the entities that carry it.
+        /// </summary>
+        private static Dictionary<object[], List<object>> GroupKeysByValues(List<T> rows, PropertyInfo keyProperty, PropertyInfo[] columnProperties)
+        {
+            var groups = new Dictionary<object[], List<object>>(new UpdateValuesComparer());
+            var groupByKey = new Dictionary<object, List<object>>();
+            foreach (T row in rows)
+            {
+                var values = columnProperties.Select(property => property.GetValue(row)).ToArray();
+                List<object> keys;
+                if (!groups.TryGetValue(values, out keys))
+                {
+                    keys = new List<object>();
+                    groups.Add(values, keys);
+                }
+
+                var key = keyProperty.GetValue(row);
+                // A null key matches no row, so it cannot conflict with another entity.
+                if (key != null)
+                {
+                    List<object> earlierKeys;
+                    if (groupByKey.TryGetValue(key, out earlierKeys))
+                    {
+                        // A repeated key is harmless with equal values, but with different ones the
+                        // result would depend on which statement runs last.
+                        if (earlierKeys != keys)
+                            throw new InvalidOperationException(string.Format("Entities with the same key {0} must have the same values for the updated columns.", key));
+                        continue;
+                    }
+                    groupByKey.Add(key, keys);
+                }
+                keys.Add(key);
+            }
+            return groups;
+        }
+
+        private static void FillUpdateCommand(SqlCommand command, string tableName, string setClause, string keyPropertyName,
+            string[] updateColumns, object[] updateValues, List<object> keyValues)
+        {
+            // For the keys 5, 7 and 9 and the column Status, the statement becomes "UPDATE tbl SET
+            // Status = @Status WHERE Id IN (@__key0, @__key1, @__key2)".
+            var keyParameterNames = keyValues.Select((value, index) => "@__key" + index).ToArray();
+            command.CommandText = string.Format("UPDATE {0} SET {1} WHERE {2} IN ({3})", tableName, setClause, keyPropertyName, string.Join(", ", keyParameterNames));
+
+            // Null values are sent as DBNull so the column is set to SQL NULL.
+            for (int i = 0; i < updateColumns.Length; i++)
+                command.Parameters.AddWithValue(string.Format("@{0}", updateColumns[i]), updateValues[i] ?? DBNull.Value);
+
+            for (int i = 0; i < keyParameterNames.Length; i++)
+                command.Parameters.AddWithValue(keyParameterNames[i], keyValues[i] ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Treats two sets of update values as equal when they match column by column.
+        /// </summary>
+        private sealed class UpdateValuesComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(object[] values)
+            {
+                int hash = 17;
+                foreach (var value in values)
+                    hash = unchecked(hash * 31 + (value == null ? 0 : value.GetHashCode()));
+                return hash;
+            }
+        }
     }
 }
